Leaving Settings while a preference save is still in flight is refused on the spot, even if the save would finish a fraction of a second later. The crew then has to ask again for something that needed only a brief pause. Departure should allow a running save a short, bounded time to finish, about a second by default and adjustable by whoever creates the surface, and refuse only if it is still running.

BeginDepartureAsync looks at the model exactly once. If IsBusy is true at that instant, accepted is false and the reservation goes back as a refusal. The reason in the comment is sound, since a save in flight owns the preferences file and leaving could race the write. What is harsh is the timing. A write of a small preferences file is probably over very quickly, so most refusals likely concern a state that is about to end by itself.

I keep the rule and give it a grace period. While the model is busy and the deadline has not passed, the method pauses 25 ms and looks again; then it decides with the same accepted expression as before. I could instead listen for a change notification from the model, which probably raises one for IsBusy, but that would have to be checked, and it brings a subscription to release on timeout, cancellation and model replacement. A short poll relies only on the property this method already reads. Accepting at once and letting the save finish afterwards is no option, because that is the very race the comment warns about.

Take a save that ends 200 ms after the crew asks to leave. Today accepted is false immediately. With the wait, a check soon after the 200 ms mark finds IsBusy false and accepted is true. If the save hangs for five seconds, today's answer is an immediate refusal; the new answer is still a refusal, given after about one second. When nothing is being saved the loop body never runs, so the method still completes without pausing.

The loop reads the model field afresh each time, which matters because the surface can be closed or given another model during a pause. A null model does not match the busy pattern, so it counts as free to leave, as it does now. I leave the await on the captured context, so when departure begins on the UI thread the later reads of the model stay there too. Cancellation ends the pause through Task.Delay. One side effect is that the method becomes async, so a token cancelled beforehand surfaces through the returned task and not as a throw from the call itself; a caller that awaits the call directly sees the same exception.

The grace period is an optional last constructor parameter, so DesktopApplicationSession, which constructs this surface, compiles unchanged and gets the one-second default. Passing TimeSpan.Zero gives the immediate refusal of today, which also keeps tests quick. Tests should pin four cases: an idle model releases without waiting, a save that ends within the grace releases, a save that outlasts a short grace refuses, and cancelling during the wait ends it with a cancellation. Whether the router holds up other navigation while it awaits this answer still has to be checked, and that is why I keep the default short.

@@ -23,8 +23,17 @@
     ILogger? logger = null,
     IPhoneThrottleSettings? phoneThrottles = null,
     IFirstRunDiagnostics? firstRun = null,
-    ViewerDisplayPreferences? display = null) : IDesktopSurfaceLease
+    ViewerDisplayPreferences? display = null,
+    TimeSpan? departureGrace = null) : IDesktopSurfaceLease
 {
+    /// <summary>
+    /// How long a departure waits for a save in flight when the caller names no other
+    /// time. Short enough that the crew never wonders whether the click was taken.
+    /// </summary>
+    private static readonly TimeSpan DefaultDepartureGrace = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan DeparturePollInterval = TimeSpan.FromMilliseconds(25);
+
     private SettingsViewModel? model;
     private SettingsView? view;
     private bool disposed;
@@ -129,17 +138,26 @@
 
     public SettingsViewModel? Model => model;
 
-    public Task<IDesktopDepartureReservation> BeginDepartureAsync(
+    public async Task<IDesktopDepartureReservation> BeginDepartureAsync(
         DesktopDepartureRequest request,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         // A save still in flight owns the preferences file. Leaving now could race
-        // the write: refuse, and say so in the crew's own terms.
+        // the write, but most saves are nearly done: give this one a moment first.
+        // The field is read afresh each time, as the model may be replaced or closed
+        // meanwhile.
+        var grace = departureGrace ?? DefaultDepartureGrace;
+        var deadline = Environment.TickCount64 + (long)grace.TotalMilliseconds;
+        while (model is { IsBusy: true } && Environment.TickCount64 < deadline)
+        {
+            await Task.Delay(DeparturePollInterval, cancellationToken);
+        }
+
+        // Still saving after that: refuse, and say so in the crew's own terms.
         var accepted = model is not { IsBusy: true };
-        return Task.FromResult<IDesktopDepartureReservation>(
-            new Reservation(LeaseId, accepted));
+        return new Reservation(LeaseId, accepted);
     }
 
     public ValueTask DisposeAsync()
